The flash card settings offer several either/or choices: question language, question order, switching, repeat count and the language of each card. Today every option is stored on its own, so choosing Japanese on fresh settings leaves English chosen as well, and nothing says which one applies. Choosing an option should drop whichever one was chosen before in the same group, so a group never reports two at once. Turning off an option that is not the chosen one must not disturb the group, and a group may still end up with nothing chosen. Existing property names and defaults must stay as they are.

The settings class expresses each multiple-choice option as a set of bools. Question language has five of them, order, switching and repeat have two each, and each of the three cards has English, Japanese and specified order. Each bool has its own backing field, and each setter simply assigns the value it receives. Nothing in these lines ties the members of a group together, although the header comment says outright that each group reads as one choice and that keeping one flag true is left to callers.

The consequence shows up with a single assignment. On a new object languageSettingEng is true and languageSettingJpn is false. Setting LanguageSettingJpn to true gives an object where LanguageSettingEng and LanguageSettingJpn both read true. Whatever reads it then has to pick a winner, and the answer depends on which flag it happens to test first. The existing comments acknowledge exactly this for the language flags, and say much the same for order and switching.

The cards have the same weakness with less room to notice it. Card 2 starts as Japanese, so setting Card2SettingEnglish to true leaves English and Japanese both true for that card. With three cards and three flags each, a caller has nine values to keep consistent, and forgetting to clear one is an easy slip that raises no error at all.

I know the flash card window copies radio button states into these properties and copies the properties back into radio buttons. So the groups really are exclusive choices in the user interface, while the show and mute options go through check boxes. That matches how I read the names, and it tells me which flags belong together: the three languages of a card form a group, but its mute flag does not.

The most direct fix would be to keep the bools and have each setter clear its siblings when it receives true. For the language group that means every setter knows about four other fields, and a sixth language would mean touching all of them. The invalid combination would also remain representable in the fields, held off only by setters that all have to be right. I prefer to store one value per group, so that two chosen options cannot be expressed in the first place.

So each group gets a small private enum and one field of that type. A getter compares the field with its own member, which makes it impossible for two getters of the same group to return true together. I keep the enums private because the bools are the surface other code uses; publishing a second way to read the same choice would be a separate decision with its own callers to think about.

The setters need care for false. Callers write every flag of a group in turn, probably in no guaranteed order, and most of those writes are false. If false always cleared the group, writing true to OrderSettingBook and then false to OrderSettingRandom would wipe the choice just made. The rule therefore has to be that false clears the group only when the flag being written is the current choice, and otherwise leaves the group alone.

That rule is the same for all seven groups, so I want it once, in a generic helper called Choose, which takes the current value, the option and the bool. It returns the option when the bool is true, the default of the enum when the option is current and is being turned off, and the current value in the remaining case. Each enum lists None first so that its default value means nothing is chosen.

Walking through a full write of the language flags for Japanese on a fresh object: false to LanguageSettingEng takes the group from Eng to None, true to LanguageSettingJpn makes it Jpn, and the three further false writes leave it at Jpn. Going the other way, true to LanguageSettingEng replaces Jpn at once and the later false to LanguageSettingJpn does nothing. Whenever one flag of the group is written true and the rest false, the result is that one flag, whatever the order, which is also what the present fields give.

The results do differ for callers that write only part of a group. On a fresh object, setting LanguageSettingJpn to true now leaves Eng false where it reads true today. Setting LanguageSettingJpn back to false afterwards leaves nothing chosen, whereas the present fields would still show English from the default. I accept that: bringing the earlier choice back would need a memory of past selections, and an empty group is already reachable today by setting the true flag to false.

I also considered never allowing an empty group, for instance by making false on OrderSettingRandom mean text order. That would invent a choice nobody made, and for the larger groups there is no obvious option to fall back on. It would also change what a caller reads after writing all flags false, which today is all false. Keeping None preserves that case exactly.

The defaults translate directly. Language starts as Eng, order as Book, switching as Auto and repeat as One, and cards 1, 2 and 3 start as English, Japanese and English. The property names and their bool type do not move, so if these settings are saved by property name the stored shape stays the same. Whether they are saved that way still has to be checked; if so, a file holding two true flags in one group would load as whichever true flag is assigned last.

The property ard1SettingJapanese needs attention because it shares its backing field with Card1SettingJapanese. It has to go through the same card 1 value, otherwise the two would drift apart, and its comment must name the new field. The header and the comments that describe independent storage within a group become false and have to be corrected or dropped. The remark that the cards' specified-order flags are separate from LanguageSettingCustom stays true, since those are different groups.

A test should pin down the defaults of every group first, then that setting each option to true makes it the only true one in its group. It should write the flags of a group in both orders and expect the same final choice, and check that turning the chosen option off leaves the group empty. For the cards it should confirm that changing card 2 to English leaves cards 1 and 3 alone, and that ard1SettingJapanese and Card1SettingJapanese always agree.

@@ -2,9 +2,9 @@
  * Holds the flash card options as plain properties, each reading and writing a backing field, with
  * defaults set in the field initializers. Several bool groups each read as one choice: question
  * language (five flags, English by default), order (text order or random), switching (manual or
- * automatic) and repeat (once or twice). The setters store values as given, so keeping exactly one
- * flag per group true is left to callers. Cards 1 to 3 each have show, English, Japanese,
- * specified-order and mute flags.
+ * automatic) and repeat (once or twice). Each group is held as a single value, so at most one of
+ * its flags is true; a group can still be left with none. Cards 1 to 3 each have show and mute
+ * flags and a language group of English, Japanese and specified order.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -24,26 +24,36 @@
     {
         #region メンバ
         /// <summary>
+        /// The options of each group. None comes first so that it is the default value.
+        /// </summary>
+        private enum LanguageChoice { None, Eng, Jpn, EngJpn, JpnEng, Custom }
+        private enum OrderChoice { None, Book, Random }
+        private enum ChangeChoice { None, Manual, Auto }
+        private enum RepeatChoice { None, One, Two }
+        private enum CardLanguageChoice { None, English, Japanese, EngJpn }
+
+        /// <summary>
+        /// Turning an option on replaces the current one of its group; turning it off clears the
+        /// group only when that option is the current one.
+        /// </summary>
+        private static T Choose<T>(T current, T option, bool selected) where T : struct
+        {
+            if (selected) { return option; }
+            return current.Equals(option) ? default(T) : current;
+        }
+
+        /// <summary>
         /// コード47063　英依存で作成
         /// </summary>
-        private bool languageSettingEng = true;
-        /// <summary>
-        /// With languageSettingEng true above, exactly one of the five language flags starts true.
-        /// </summary>
-        private bool languageSettingJpn = false;
-        private bool languageSettingEngJpn = false;
-        private bool languageSettingJpnEng = false;
-        private bool languageSettingCustom = false;
+        private LanguageChoice languageSetting = LanguageChoice.Eng;
         /// <summary>
         /// Order defaults to text order rather than random.
         /// </summary>
-        private bool orderSettingBook = true;
-        private bool orderSettingRandom = false;
+        private OrderChoice orderSetting = OrderChoice.Book;
         /// <summary>
         /// Switching defaults to the automatic choice, with manual off.
         /// </summary>
-        private bool changeSettingManual = false;
-        private bool changeSettingAuto = true;
+        private ChangeChoice changeSetting = ChangeChoice.Auto;
         /// <summary>
         /// Display and silence times are plain ints with no range check; they default to 2 and 3,
         /// and any value, including zero or a negative one, is stored unchanged.
@@ -55,8 +65,7 @@
         /// <summary>
         /// Repeat defaults to once.
         /// </summary>
-        private bool repeatSettingOne = true;
-        private bool repeatSettingTwo = false;
+        private RepeatChoice repeatSetting = RepeatChoice.One;
         /// <summary>
         /// By default cards 1 and 2 are shown and card 3 is not.
         /// </summary>
@@ -64,44 +73,35 @@
         private bool card2Setting = true;
         private bool card3Setting = false;
         /// <summary>
-        /// Taken together with the Japanese and specified-order flags below, the defaults give card
-        /// 1 English, card 2 Japanese and card 3 English, with no card in specified order.
-        /// </summary>
-        private bool card1SettingEnglish = true;
-        private bool card2SettingEnglish = false;
-        private bool card3SettingEnglish = true;
-        private bool card1SettingJapanese = false;
-        private bool card2SettingJapanese = true;
-        private bool card3SettingJapanese = false;
-        private bool card1SettingEngJpn = false;
-        private bool card2SettingEngJpn = false;
-        private bool card3SettingEngJpn = false;
+        /// Each card has one language choice of its own; no card defaults to specified order.
+        /// </summary>
+        private CardLanguageChoice card1Language = CardLanguageChoice.English;
+        private CardLanguageChoice card2Language = CardLanguageChoice.Japanese;
+        private CardLanguageChoice card3Language = CardLanguageChoice.English;
 
         /// <summary>
         /// 問題文の言語設定　「英語」
         /// </summary>
         public bool LanguageSettingEng
         {
-            get { return languageSettingEng; }
-            // Setting one language flag does not clear the others; for example, setting
-            // LanguageSettingJpn to true while LanguageSettingEng is still true leaves both true.
-            set { languageSettingEng = value; }
+            get { return languageSetting == LanguageChoice.Eng; }
+            set { languageSetting = Choose(languageSetting, LanguageChoice.Eng, value); }
         }
         /// <summary>
         /// 問題文の言語設定　「日本語」
         /// </summary>
         public bool LanguageSettingJpn
         {
-            get { return languageSettingJpn; }
-            set { languageSettingJpn = value; }
+            get { return languageSetting == LanguageChoice.Jpn; }
+            set { languageSetting = Choose(languageSetting, LanguageChoice.Jpn, value); }
         }
         /// <summary>
         /// 問題文の言語設定　「英・日」
         /// </summary>
         public bool LanguageSettingEngJpn
         {
-            get { return languageSettingEngJpn; }
-            set { languageSettingEngJpn = value; }
+            get { return languageSetting == LanguageChoice.EngJpn; }
+            set { languageSetting = Choose(languageSetting, LanguageChoice.EngJpn, value); }
         }
 
         /// <summary>
@@ -109,8 +109,8 @@
         /// </summary>
         public bool LanguageSettingJpnEng
         {
-            get { return languageSettingJpnEng; }
-            set { languageSettingJpnEng = value; }
+            get { return languageSetting == LanguageChoice.JpnEng; }
+            set { languageSetting = Choose(languageSetting, LanguageChoice.JpnEng, value); }
         }
 
         /// <summary>
@@ -118,44 +118,40 @@
         /// </summary>
         public bool LanguageSettingCustom
         {
-            get { return languageSettingCustom; }
-            set { languageSettingCustom = value; }
+            get { return languageSetting == LanguageChoice.Custom; }
+            set { languageSetting = Choose(languageSetting, LanguageChoice.Custom, value); }
         }
         /// <summary>
         /// 問題の順序設定　「テキスト順」
         /// </summary>
         public bool OrderSettingBook
         {
-            get { return orderSettingBook; }
-            // OrderSettingBook and OrderSettingRandom are separate fields, so direct assignment
-            // can leave both true or both false.
-            set { orderSettingBook = value; }
+            get { return orderSetting == OrderChoice.Book; }
+            set { orderSetting = Choose(orderSetting, OrderChoice.Book, value); }
         }
         /// <summary>
         /// 問題の順序設定　「ランダム」
         /// </summary>
         public bool OrderSettingRandom
         {
-            get { return orderSettingRandom; }
-            set { orderSettingRandom = value; }
+            get { return orderSetting == OrderChoice.Random; }
+            set { orderSetting = Choose(orderSetting, OrderChoice.Random, value); }
         }
         /// <summary>
         /// 問題の切り替え設定　「手動」
         /// </summary>
         public bool ChangeSettingManual
         {
-            get { return changeSettingManual; }
-            set { changeSettingManual = value; }
+            get { return changeSetting == ChangeChoice.Manual; }
+            set { changeSetting = Choose(changeSetting, ChangeChoice.Manual, value); }
         }
         /// <summary>
         /// 問題の切り替え設定　「自動」
         /// </summary>
         public bool ChangeSettingAuto
         {
-            get { return changeSettingAuto; }
-            // ChangeSettingAuto starts true and ChangeSettingManual starts false; as with the
-            // other groups, setting one does not update the other.
-            set { changeSettingAuto = value; }
+            get { return changeSetting == ChangeChoice.Auto; }
+            set { changeSetting = Choose(changeSetting, ChangeChoice.Auto, value); }
         }
         /// <summary>
         /// 問題の表示時間設定
@@ -194,16 +190,16 @@
         /// </summary>
         public bool RepeatSettingOne
         {
-            get { return repeatSettingOne; }
-            set { repeatSettingOne = value; }
+            get { return repeatSetting == RepeatChoice.One; }
+            set { repeatSetting = Choose(repeatSetting, RepeatChoice.One, value); }
         }
         /// <summary>
         /// リピート音声設定　「２回」
         /// </summary>
         public bool RepeatSettingTwo
         {
-            get { return repeatSettingTwo; }
-            set { repeatSettingTwo = value; }
+            get { return repeatSetting == RepeatChoice.Two; }
+            set { repeatSetting = Choose(repeatSetting, RepeatChoice.Two, value); }
         }
         /// <summary>
         /// カード表示設定
@@ -235,8 +231,8 @@
         /// </summary>
         public bool Card1SettingEnglish
         {
-            get { return card1SettingEnglish; }
-            set { card1SettingEnglish = value; }
+            get { return card1Language == CardLanguageChoice.English; }
+            set { card1Language = Choose(card1Language, CardLanguageChoice.English, value); }
         }
 
         /// <summary>
@@ -244,16 +240,16 @@
         /// </summary>
         public bool Card2SettingEnglish
         {
-            get { return card2SettingEnglish; }
-            set { card2SettingEnglish = value; }
+            get { return card2Language == CardLanguageChoice.English; }
+            set { card2Language = Choose(card2Language, CardLanguageChoice.English, value); }
         }
         /// <summary>
         /// カード３英語の時
         /// </summary>
         public bool Card3SettingEnglish
         {
-            get { return card3SettingEnglish; }
-            set { card3SettingEnglish = value; }
+            get { return card3Language == CardLanguageChoice.English; }
+            set { card3Language = Choose(card3Language, CardLanguageChoice.English, value); }
         }
 
         /// <summary>
@@ -261,18 +257,18 @@
         /// </summary>
         public bool ard1SettingJapanese
         {
-            // Reads and writes card1SettingJapanese, the same field as Card1SettingJapanese, so a
+            // Reads and writes card1Language, the same field as Card1SettingJapanese, so a
             // change made through either property shows in both.
-            get { return card1SettingJapanese; }
-            set { card1SettingJapanese = value; }
+            get { return card1Language == CardLanguageChoice.Japanese; }
+            set { card1Language = Choose(card1Language, CardLanguageChoice.Japanese, value); }
         }
         /// <summary>
         /// カード１日本語の時
         /// </summary>
         public bool Card1SettingJapanese
         {
-            get { return card1SettingJapanese; }
-            set { card1SettingJapanese = value; }
+            get { return card1Language == CardLanguageChoice.Japanese; }
+            set { card1Language = Choose(card1Language, CardLanguageChoice.Japanese, value); }
         }
 
         /// <summary>
@@ -280,16 +276,16 @@
         /// </summary>
         public bool Card2SettingJapanese
         {
-            get { return card2SettingJapanese; }
-            set { card2SettingJapanese = value; }
+            get { return card2Language == CardLanguageChoice.Japanese; }
+            set { card2Language = Choose(card2Language, CardLanguageChoice.Japanese, value); }
         }
         /// <summary>
         /// カード３日本語の時
         /// </summary>
         public bool Card3SettingJapanese
         {
-            get { return card3SettingJapanese; }
-            set { card3SettingJapanese = value; }
+            get { return card3Language == CardLanguageChoice.Japanese; }
+            set { card3Language = Choose(card3Language, CardLanguageChoice.Japanese, value); }
         }
 
         /// <summary>
@@ -299,24 +295,24 @@
         {
             // The per-card specified-order flags are separate from LanguageSettingCustom, and
             // changing one does not touch the other.
-            get { return card1SettingEngJpn; }
-            set { card1SettingEngJpn = value; }
+            get { return card1Language == CardLanguageChoice.EngJpn; }
+            set { card1Language = Choose(card1Language, CardLanguageChoice.EngJpn, value); }
         }
         /// <summary>
         /// カード２言語設定　指定順
         /// </summary>
         public bool Card2SettingEngJpn
         {
-            get { return card2SettingEngJpn; }
-            set { card2SettingEngJpn = value; }
+            get { return card2Language == CardLanguageChoice.EngJpn; }
+            set { card2Language = Choose(card2Language, CardLanguageChoice.EngJpn, value); }
         }
         /// <summary>
         /// カード３言語設定　指定順
         /// </summary>
         public bool Card3SettingEngJpn
         {
-            get { return card3SettingEngJpn; }
-            set { card3SettingEngJpn = value; }
+            get { return card3Language == CardLanguageChoice.EngJpn; }
+            set { card3Language = Choose(card3Language, CardLanguageChoice.EngJpn, value); }
         }
 
         /// <summary>
